The four buttons in the main form's button bar (Neu, Bearbeiten, Kopieren, Einstellungen) are each set up with the same block of assignments: name, the same 110×23 size, tab index, caption and click handler. They are also added to the panel one call at a time. Resizing the buttons or adding another one means editing four near-identical blocks and keeping them in step by hand. The button bar setup should be written once, so that every button is configured the same way. Names, captions, tab order, size, panel order and click behaviour must stay exactly as they are today.

Today `InitializeComponent` configures the button bar in two steps. First, `pnlButtons` receives `btnNeu`, `btnBearbeiten`, `btnKopieren` and `btnEinstellungen` through four separate `Controls.Add` calls. Then each button gets its own commented block, and every block does the same five things: it sets `Name` to the field's name, `Size` to `new System.Drawing.Size(110, 23)`, `TabIndex` to 0 through 3, `Text` to the caption, and wires `Click` to the matching handler. Only the button, the name string, the index, the caption and the handler differ. Everything else is copied four times, including the size literal.

That repetition is where the awkwardness lies. To make the buttons wider I would have to change the same `Size` in four places. Adding a fifth button means copying a block and remembering every line of it. A missed `Click` line or a wrong `Size` would compile without complaint and only show up in the running form.

I plan to add one small private static helper to the partial class. It takes a `DevComponents.DotNetBar.ButtonX` plus its name, tab index, caption and `System.EventHandler`, sets the four properties and subscribes the handler. The fixed 110×23 size then lives in exactly one spot. Each button block shrinks to one call under a single "buttons" comment. The panel registration becomes one `Controls.AddRange` call over a `System.Windows.Forms.Control` array, the same way `dgvBerechnung.Columns.AddRange` is already written in this method.

I also considered a loop over an array of buttons with the name taken from the field. The field names are not available at runtime without reflection, though, and both captions and handlers differ per button anyway, so a loop would need a parallel table of values. That is more machinery than four explicit calls. I also considered deriving `Name` from the caption, but "btnNeu" is not the caption "Neu", and the names have to stay exactly as they are. The test helpers open dialogs by passing a button identifier as a string, so they probably locate the buttons by `Name` or `Text`. So the helper takes the name as an explicit argument, and each call spells it out the same way the old assignment did.

I keep the handlers as `new System.EventHandler(this.btnNeu_Click)` and so on, the style the file already uses. That way the subscription is the same delegate as before and nothing in `MainForm.cs` has to change. The helper is static because it touches only its arguments. It sits below `InitializeComponent`, just above the field declarations, inside the same partial class.

Ordering matters in two ways. `FlowLayoutPanel` lays out its children in `Controls` order, and `Controls.AddRange` adds the array elements in sequence. An array of `btnNeu, btnBearbeiten, btnKopieren, btnEinstellungen` therefore gives the same left-to-right order as the four `Add` calls did. The property setup also stays in the same position: after the `pnlButtons` block and before `dgvBerechnung`, still inside the `SuspendLayout`/`ResumeLayout` pair. No layout pass happens in between, so the timing of the assignments is unchanged.

One caveat is the Windows Forms designer. It does not round-trip helper-method calls inside `InitializeComponent`. This form's setup appears to be maintained by hand already, though, so I accept that. If someone opens it in the designer again, the calls would need to be re-expanded.

Concrete example: `btnKopieren` today ends up with `Name` "btnKopieren", `Size` 110×23, `TabIndex` 2, `Text` "Kopieren", and `Click` bound to `btnKopieren_Click`. With the new call, `SetupButton(this.btnKopieren, "btnKopieren", 2, "Kopieren", new System.EventHandler(this.btnKopieren_Click))` assigns exactly those values in the same order. Similarly, `btnEinstellungen` keeps `TabIndex` 3 and the caption "Einstellungen". Clicking it still runs `btnEinstellungen_Click` exactly once, because the handler is subscribed once per button, just as before.

A test should construct `MainForm` and check four things. First, `pnlButtons.Controls` holds the four buttons in the order Neu, Bearbeiten, Kopieren, Einstellungen. Second, each has the expected `Name`, `Text` and `TabIndex`. Third, each is 110 wide and 23 high. Fourth, a programmatic click on each still opens the same dialog. The existing tests that drive the form by button should keep passing unchanged, and they are the strongest guard that the wiring survived.

Nothing else moves. The data set, binding source, table adapters, grid and column definitions stay untouched. No public or protected member changes, and no caller sees any difference beyond the shorter setup code.

@@ -65,47 +65,20 @@
             // 
             // pnlButtons
             // 
-            this.pnlButtons.Controls.Add(this.btnNeu);
-            this.pnlButtons.Controls.Add(this.btnBearbeiten);
-            this.pnlButtons.Controls.Add(this.btnKopieren);
-            this.pnlButtons.Controls.Add(this.btnEinstellungen);
+            this.pnlButtons.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.btnNeu, this.btnBearbeiten, this.btnKopieren, this.btnEinstellungen});
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Padding = new System.Windows.Forms.Padding(6);
             this.pnlButtons.Size = new System.Drawing.Size(1008, 42);
             this.pnlButtons.TabIndex = 0;
             // 
-            // btnNeu
+            // buttons
             // 
-            this.btnNeu.Name = "btnNeu";
-            this.btnNeu.Size = new System.Drawing.Size(110, 23);
-            this.btnNeu.TabIndex = 0;
-            this.btnNeu.Text = "Neu";
-            this.btnNeu.Click += new System.EventHandler(this.btnNeu_Click);
-            // 
-            // btnBearbeiten
-            // 
-            this.btnBearbeiten.Name = "btnBearbeiten";
-            this.btnBearbeiten.Size = new System.Drawing.Size(110, 23);
-            this.btnBearbeiten.TabIndex = 1;
-            this.btnBearbeiten.Text = "Bearbeiten";
-            this.btnBearbeiten.Click += new System.EventHandler(this.btnBearbeiten_Click);
-            // 
-            // btnKopieren
-            // 
-            this.btnKopieren.Name = "btnKopieren";
-            this.btnKopieren.Size = new System.Drawing.Size(110, 23);
-            this.btnKopieren.TabIndex = 2;
-            this.btnKopieren.Text = "Kopieren";
-            this.btnKopieren.Click += new System.EventHandler(this.btnKopieren_Click);
-            // 
-            // btnEinstellungen
-            // 
-            this.btnEinstellungen.Name = "btnEinstellungen";
-            this.btnEinstellungen.Size = new System.Drawing.Size(110, 23);
-            this.btnEinstellungen.TabIndex = 3;
-            this.btnEinstellungen.Text = "Einstellungen";
-            this.btnEinstellungen.Click += new System.EventHandler(this.btnEinstellungen_Click);
+            SetupButton(this.btnNeu, "btnNeu", 0, "Neu", new System.EventHandler(this.btnNeu_Click));
+            SetupButton(this.btnBearbeiten, "btnBearbeiten", 1, "Bearbeiten", new System.EventHandler(this.btnBearbeiten_Click));
+            SetupButton(this.btnKopieren, "btnKopieren", 2, "Kopieren", new System.EventHandler(this.btnKopieren_Click));
+            SetupButton(this.btnEinstellungen, "btnEinstellungen", 3, "Einstellungen", new System.EventHandler(this.btnEinstellungen_Click));
             // 
             // dgvBerechnung
             // 
@@ -168,6 +141,15 @@
             this.ResumeLayout(false);
         }
 
+        private static void SetupButton(DevComponents.DotNetBar.ButtonX button, string name, int tabIndex, string text, System.EventHandler click)
+        {
+            button.Name = name;
+            button.Size = new System.Drawing.Size(110, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
+
         private AsDim.AsDimDataSet ds;
         private System.Windows.Forms.BindingSource berechnungBindingSource;
         private AsDim.AsDimDataSetTableAdapters.TempzoneTableAdapter tempzoneTableAdapter;
